The tool that removes earlier installations always finishes as if it had succeeded. If an uninstaller cannot be started, is cancelled, or ends with an error, or if a matching product has no uninstall command, whoever launched the tool cannot tell, and a new installation may go on top of the old one. The tool's exit code should report the run: 0 when every match is gone or there was none, the usual Windows Installer restart code when a restart is started or due, and otherwise the first failure. All matches should still be attempted, without new messages.

Main is declared void, so a run that reaches its end exits with 0. Inside the loop, the uninstaller is launched with Process.Start(info).WaitForExit(), the returned process object is dropped at once, and an empty catch swallows anything that goes wrong. The waiting is right, but the one fact the waiting could yield, the exit code, is never read. A tool whose only purpose is to clear the way for something else therefore cannot say whether the way is clear.

There are three ways for a matching product to survive unnoticed. The uninstaller can run and fail, it can fail to start, or the UninstallString value can be empty, in which case the block that launches it is skipped without a trace. All three mean the same to a caller: the product matched and was not removed. I want them to travel the same path instead of getting three separate treatments.

The simplest way is to give each match an exitCode that begins as a failure, 1603, the general fatal error code of Windows Installer. Only a process that has started and been waited for replaces it with its own code. A missing command and an exception then need no branch of their own, because the initial value simply stands. It also covers Process.Start returning null: today the call on null throws and is swallowed, and it will still throw inside the same try, leaving 1603 in place.

I consider stopping at the first failure and returning its code directly, but that would change what the tool does to the machine. Today a failed removal does not keep the next entry from being tried, and that is useful when several old versions are registered. So the loop keeps going and I fold each code into a running result. The alternative of returning the last code is worse still, since a later success would hide an earlier failure.

The folding needs care because a non-zero code is not always bad. Windows Installer uses 3010 for a removal that worked but needs a restart, and 1641 for one that worked and has started the restart. Treating these as failures would be wrong, and flattening them to 0 would hide something the launcher may need to act on. So they pass through, but any real failure outranks them. Between the two, 1641 wins whichever comes first, as a restart already under way is the more urgent news.

Code 1605 means that the product is not known to Windows Installer. For an uninstall that is the wanted end state, for instance when an earlier match has already taken the product away and only a stale entry is left. I count it as removed, so it leaves the running result untouched. Everything else non-zero is a failure, including negative codes from a crashed process, which is why the failure check names the three acceptable values rather than comparing against a range.

Take two matching products whose uninstallers end with 1602, the code for a cancelled removal, and then 0. Under the present lines both are run, both codes are lost and the tool exits with 0. Under the new lines the first match turns the result from 0 into 1602, the second is still run, its 0 leaves the result alone, and the tool exits with 1602. With 3010 followed by 1618, where another installation is in progress, the present exit is again 0; the new one goes to 3010 and then to 1618, because the failure overrides the pending restart.

Some things stay as they are. With no Uninstall key or no matching name, the result never leaves 0, which is correct because there is nothing to remove. No text is written and no dialog is raised, so an unattended run stays as quiet as it is now. The way info is filled is not touched either; this is only about what is learned after the start. The comments that describe failures as ignored, and the summary at the top of the file, have to follow the new behaviour.

The visible effect is on whoever launches the tool. A script or installer step that insists on 0 will now stop on a failed removal, which is the point, but it could also stop on 3010 or 1641. I do not know how the launching side treats those codes, so that still has to be checked before release. An uninstaller that hands over to a second process and exits early can also still report 0 too soon; the existing wait has the same limit, and I leave it alone.

Tests should pin the folding, since it is pure arithmetic on codes: 0 with 1605 stays 0, 3010 with 0 stays 3010, 3010 and 1641 give 1641 in either order, a failure replaces a restart code, and the first of two failures is kept. Beyond that, a run against a prepared registry entry without an UninstallString should exit with 1603, and so should one whose command names a program that does not exist. A run with no matching entry should exit with 0.

@@ -2,7 +2,9 @@
  * Finds installed products under the local machine's Uninstall registry key whose display name
  * equals a fixed string, and runs each match's uninstall command. Each command is rewritten into
  * an unattended removal, split into a program path and an argument string by ParseArguments, then
- * started. Main waits for each process to exit before checking the next registry entry.
+ * started. Main waits for each process to exit before checking the next registry entry. Its exit
+ * code covers the whole run: the first failure if there is one, otherwise a Windows Installer
+ * restart code if a removal gave one, otherwise 0.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,14 @@
 {
     static class Program
     {
+        // Windows Installer exit codes with a meaning of their own here. Any other code that is not
+        // zero is a failure.
+        const int ExitSuccess = 0;
+        const int ExitInstallFailure = 1603;
+        const int ExitUnknownProduct = 1605;
+        const int ExitRestartStarted = 1641;
+        const int ExitRestartRequired = 3010;
+
         /// <summary>
         /// Turns unquoted blanks into line breaks, at most maxArguments - 1 of them, then splits on
         /// those breaks. With 2, "MsiExec.exe /x{A} /passive" yields "MsiExec.exe" and "/x{A}
@@ -38,9 +48,30 @@
             return (new string(arguments)).Split(new char[] { '\n' });
         }
 
+        static bool IsFailure(int exitCode)
+        {
+            return exitCode != ExitSuccess && exitCode != ExitRestartStarted && exitCode != ExitRestartRequired;
+        }
+
+        /// <summary>
+        /// Folds the exit code of one uninstall into the result of the run so far. The first failure
+        /// wins over everything else, and a restart already started wins over one that is only
+        /// required.
+        /// </summary>
+        static int CombineExitCodes(int result, int exitCode)
+        {
+            // A product that Windows Installer does not know is already gone.
+            if (IsFailure(result) || exitCode == ExitSuccess || exitCode == ExitUnknownProduct)
+                return result;
+            if (result == ExitRestartStarted && exitCode == ExitRestartRequired)
+                return result;
+            return exitCode;
+        }
+
         [STAThread]
-        static void Main()
+        static int Main()
         {
+            int result = ExitSuccess;
             RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
 
             if (uninstallKey != null)
@@ -56,6 +87,9 @@
                         if (!string.IsNullOrEmpty(productName) && productName.CompareTo("Brimeto Installation Manager") == 0)
                         {
                             string uninstallCommand = productKey.GetValue("UninstallString") as string;
+                            // Stands unless an uninstaller runs to its end, so a missing command or
+                            // a failed start counts as a failed removal.
+                            int exitCode = ExitInstallFailure;
 
                             if (!string.IsNullOrEmpty(uninstallCommand))
                             {
@@ -72,12 +106,18 @@
 
                                 try
                                 {
-                                    // Any failure to start or wait is ignored, and the scan moves
-                                    // on to the next entry.
-                                    Process.Start(info).WaitForExit();
+                                    Process process = Process.Start(info);
+                                    process.WaitForExit();
+                                    exitCode = process.ExitCode;
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // The failure code set above stands, and the scan moves on to
+                                    // the next entry.
+                                }
                             }
+
+                            result = CombineExitCodes(result, exitCode);
                         }
 
                         productKey.Close();
@@ -86,6 +126,8 @@
 
                 uninstallKey.Close();
             }
+
+            return result;
         }
     }
 }
